The pending work order list over-counts. A unit's count and its list of work order numbers come straight from the corrective checklist rows. When several checklist lines on the same unit point at the same work order, that number shows up repeatedly and is counted each time. A unit with three defects under one work order then looks like it has three open work orders.

The summary should count and list each work order once per unit. It should also still show how many corrective lines lie behind the unit, and behind each of its work orders.

Today `GetBOListAsync` runs one query over the handover checklist and walks the rows. For each row it trims `PROPERTY_CODE` and looks the unit up in `_list`. If the unit is already there, it does `WOCount++` and appends `"," + WO_NUM` to `WorkOrders`. Otherwise it creates a `HOWO` with a count of 1 and the first work order number. There is no notion of whether that work order has already been recorded for the unit.

The query selects `HOCHI/PROPERTY_CODE`, `HOCHI/PRO/CAPTION` and `HOCHI/WO_NUM`. Its fixed filters are `REC_TYPE` "D", `INTERNAL_STATUS` "Corrective" and a filter on `WO_NUM`. So each returned row is one corrective checklist line that carries a work order, not one work order. Several defects found on the same unit can easily be raised under a single corrective work order, and each of those lines comes back as its own row.

Take rows (U1, WO7), (U1, WO7), (U1, WO9), (U2, WO3). The present loop gives U1 a `WOCount` of 3 and `WorkOrders` "WO7,WO7,WO9", and U2 gets 1 and "WO3". Through `IInfo`, `Lookup` reports "3" for U1 and `Status` repeats WO7. Anyone reading that list would chase a third work order that does not exist.

I want U1 to come out with `WOCount` 2 and `WorkOrders` "WO7,WO9". The fact that three corrective lines sit behind it should still be available, because that number is useful too: it says how much rework the unit carries. The line count should be available per work order as well, so that WO7 can be seen to cover two lines.

One option is to make the query itself distinct, but the query here is built through `QD.QD`. I only see it used for filters and selected fields, so I would be guessing at how distinct or grouped output is requested. Collapsing rows in SQL would also throw away the per-line count I want to keep.

Another option is to patch the loop with a local `HashSet` per unit and keep the string concatenation. That leaves the counting rules split between the loader and the item. I prefer to move the accumulation into `HOWO` itself, behind one method that takes a work order number. `HOWO` then owns its own consistency: `WOCount`, `WorkOrders` and the new line count can never drift apart, whoever feeds it.

Inside `HOWO` I keep a `List<string>` of distinct numbers in the order first seen, plus a `Dictionary<string, int>` from work order number to the number of lines that referenced it. Each call to `AddWorkOrder` does four things. It increments `ItemCount` and bumps the dictionary entry for the number. If the number is new, it appends it to the list. Only for a new number does it then recompute `WOCount` from the list's count and `WorkOrders` with `string.Join(",", ...)`.

`AddWorkOrder` returns whether the number was new, which costs nothing and may help a caller. `GetItemCount(woNum)` returns the per-work-order line count, or 0 for an unknown or null number. `WorkOrderNumbers` exposes the distinct numbers as a read-only list, so callers do not have to split the joined string.

I keep first-seen order rather than sorting. The old string was in row order, and the existing doc example ("WO7,WO9") still holds under that rule. Sorting would also put "WO10" before "WO9" under ordinal comparison, which looks wrong to a user.

Comparison is ordinal, matching how `_list` already groups units by exact trimmed `PROPERTY_CODE`. The loader trims the number before passing it, just as it trimmed before appending, so "WO7" and "WO7 " still collapse. Case variants are not merged, consistent with the unit grouping.

`WOCount` and `WorkOrders` keep their names, types and public setters, and `IInfo.Lookup` and `IInfo.Status` still read them. Other code that binds to these properties keeps working and simply sees the distinct values. `HOWO` is `[Serializable]`. A private readonly `List<string>` and `Dictionary<string, int>` serialize without trouble, and the new `ItemCount` is a plain `int` property.

In the loop, the two branches collapse into a `TryGetValue`. When the unit is new, the `HOWO` is created with `UnitCode` and `Description` from that first row, and the existing rule that only the first row supplies the description stays, along with its comment. Every row, including the first, then goes through `ho.AddWorkOrder(woNum)`. The old literal `ho.WOCount = 1` and the manual `WorkOrders` assignment go away, because the first `AddWorkOrder` call produces exactly those values for a fresh unit.

Several comments become false and need mending. The class summary promises "a count and a comma-joined list of its work order numbers", which should say distinct. The `GetBOListAsync` example should show a duplicate row and the resulting `ItemCount`. The `IInfo` comment should state that `Lookup` is the distinct count.

For U2 with one row (U2, WO3), the old and new code agree: `WOCount` 1, `WorkOrders` "WO3", and now `ItemCount` 1. For U1 in the example above, the new code gives `WOCount` 2, `WorkOrders` "WO7,WO9", `ItemCount` 3, `GetItemCount("WO7")` 2 and `GetItemCount("WO9")` 1. A unit whose rows never repeat a number produces the same `WOCount` and `WorkOrders` as before, and `ItemCount` equal to `WOCount`.

A test should feed a `HOWO` the sequence WO7, WO7, WO9 and check all of these values, plus the return values true, false, true. It should check that `WorkOrderNumbers` keeps first-seen order and cannot be modified. It should also check that two numbers differing only in case stay separate.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Lists handover units that still carry corrective work orders: one item per unit, with a
-    /// count and a comma-joined list of its work order numbers.
+    /// count and a comma-joined list of its distinct work order numbers, plus the number of
+    /// corrective checklist lines behind them.
     /// </summary>
     [LanletecCommand(Desc = "Handover with pending WO")]
     public class PendingWOs : BaseQueryBO
@@ -72,8 +73,10 @@
 
         private Dictionary<string, HOWO> _list;
         /// <summary>
-        /// Rows are grouped by trimmed PROPERTY_CODE. Example: rows (U1, WO7), (U1, WO9), (U2, WO3)
-        /// give U1 with WOCount 2 and WorkOrders "WO7,WO9", and U2 with 1 and "WO3".
+        /// Rows are grouped by trimmed PROPERTY_CODE. Each row is one corrective checklist line, and
+        /// several lines may share a work order. Example: rows (U1, WO7), (U1, WO7), (U1, WO9),
+        /// (U2, WO3) give U1 with WOCount 2, WorkOrders "WO7,WO9" and ItemCount 3, and U2 with 1,
+        /// "WO3" and 1.
         /// </summary>
         public async override Task<IList> GetBOListAsync()
         {
@@ -88,25 +91,23 @@
             foreach (DataRow dr in dt.Rows)
             {
                 string unitCode = dr.GetString("PROPERTY_CODE").Trim();
-
-                if (_list.ContainsKey(unitCode))
-                {
-                    HOWO pWO = _list[unitCode];
-                    pWO.WOCount++;
-                    pWO.WorkOrders += "," + dr.GetString("WO_NUM").Trim();
-                }
-                else
+                string woNum = dr.GetString("WO_NUM").Trim();
+
+                HOWO ho;
+                if (!_list.TryGetValue(unitCode, out ho))
                 {
                     // The first row seen for a unit supplies its Description; later rows for that
                     // unit only add work orders.
-                    HOWO ho = new HOWO();
+                    ho = new HOWO();
                     ho.UnitCode = unitCode;
                     ho.Description = dr.GetString("CAPTION").Trim();
-                    ho.WOCount = 1;
-                    ho.WorkOrders = dr.GetString("WO_NUM").Trim();
 
                     _list.Add(unitCode, ho);
                 }
+
+                // Several corrective checklist lines can point at the same work order: every line
+                // counts as an item, but a work order number is listed and counted once per unit.
+                ho.AddWorkOrder(woNum);
             }
 
             return _list.Values.ToList();
@@ -116,7 +117,8 @@
         public class HOWO : IInfo
         {
             /// <summary>
-            /// IInfo exposes the work order count as Lookup and the comma-joined numbers as Status.
+            /// IInfo exposes the distinct work order count as Lookup and the comma-joined distinct
+            /// numbers as Status.
             /// </summary>
             string IInfo.Code => UnitCode;
 
@@ -127,8 +129,64 @@
             public string UnitCode { get; set; }
             public string Description { get; set; }
 
+            /// <summary>
+            /// Number of distinct work orders listed in WorkOrders.
+            /// </summary>
             public int WOCount { get; set; }
+
+            /// <summary>
+            /// Distinct work order numbers, comma-joined in the order they were first seen.
+            /// </summary>
             public string WorkOrders { get; set; }
+
+            /// <summary>
+            /// Number of corrective checklist lines behind this unit, including lines that share a
+            /// work order.
+            /// </summary>
+            public int ItemCount { get; set; }
+
+            private readonly List<string> _workOrderNumbers = new List<string>();
+
+            private readonly Dictionary<string, int> _itemsPerWorkOrder = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Distinct work order numbers in the order they were first seen.
+            /// </summary>
+            public IList<string> WorkOrderNumbers => _workOrderNumbers.AsReadOnly();
+
+            /// <summary>
+            /// Records one corrective checklist line for the given work order. ItemCount always
+            /// grows by one; WOCount and WorkOrders only change when the number is new for this
+            /// unit. Returns true when the number was not listed yet.
+            /// </summary>
+            public bool AddWorkOrder(string woNum)
+            {
+                ItemCount++;
+
+                int items;
+                _itemsPerWorkOrder.TryGetValue(woNum, out items);
+                _itemsPerWorkOrder[woNum] = items + 1;
+
+                if (items > 0)
+                    return false;
+
+                _workOrderNumbers.Add(woNum);
+                WOCount = _workOrderNumbers.Count;
+                WorkOrders = string.Join(",", _workOrderNumbers);
+                return true;
+            }
+
+            /// <summary>
+            /// Number of corrective checklist lines recorded for the given work order on this unit,
+            /// or 0 when the work order is not listed.
+            /// </summary>
+            public int GetItemCount(string woNum)
+            {
+                int items;
+                if (woNum != null && _itemsPerWorkOrder.TryGetValue(woNum, out items))
+                    return items;
+                return 0;
+            }
 
             public override string ToString()
             {
